In the chef tutorial, the menu explanation starts hiding the moment its show animation has finished. The text never stands still on the overlay, so a player gets little chance to read it or to connect it with the highlighted menu. Please keep the fully shown explanation on screen, with the menu still highlighted, for about three seconds before it hides. Cancelling the tutorial during that time must end the wait right away and skip the hide animation, as cancelling during the show animation already does. It is fine that the step takes correspondingly longer.

The step highlights the menu, awaits `ShowStepAnimatedAsync(Id, 1)`, checks the token, and then awaits `HideStepAnimatedAsync(Id, 1)`. Between the two animations there is only that check, which takes no time. The explanation therefore begins to leave in the same moment it has fully arrived. The header comment also says that this step, unlike the rules steps, does not wait for `StepClosed`, so the player has no way to hold the text either. The time for reading is whatever the two animations happen to last, and that is the cause of the problem.

I could make the step wait for the player to close it, as the header implies the rules steps do. That would turn a passive hint into something that needs a tap, and probably needs overlay content for closing that I would have to check first. Stretching the show animation is no better, because its length belongs to the overlay and a slower entrance is still not a still text. A fixed pause inside the highlight block fits the step as it is: the menu stays lit for as long as the words about it are up, and the navigation stack remains untouched.

I keep the length in one static `ReadingTime` of three seconds next to the fields. Three seconds is my judgement for a short hint, and a single named value is easy to tune. I don't make it a constructor parameter: both the chef and the wonderland tutorial modules register this step by type alone, and a container would then have to resolve a bare `TimeSpan`. Both tutorials get the same pause, which is right, since they show the same step.

Cancellation needs the most care. `Task.Delay` with a token ends early by throwing, whereas the block today leaves quietly through a `return` when the token is cancelled. If the exception escaped, the surrounding `Flow` would see a failure it does not get from this path now, and how it treats that would have to be checked. So the wait catches `OperationCanceledException` itself, and the existing token check, now placed after the wait, decides whether to hide. The `using` block still releases the highlight on that early exit.

Suppose each animation takes half a second. Under the present lines the hide starts at 0.5 seconds and the highlight is gone at 1 second. Under the new lines the hide starts at 3.5 seconds and the highlight goes at 4. If cancellation comes at 1.5 seconds, the old step is already over, while the new one stops waiting at 1.5, skips the hide and drops the highlight. If it comes at 0.2 seconds, both versions let the show animation run to 0.5 and then leave without hiding. The wait returns immediately there because the token is already cancelled.

Two side effects follow. The step lasts three seconds longer, and the "menu" impression, which the header says is recorded at the end, comes later by the same amount. The wait must also resume where the overlay is driven from, probably the main thread, so I await the delay without `ConfigureAwait(false)` and say so in a comment. `TimeSpan` and the exception type need the `System` namespace, and the header comment has to mention the reading time to stay true.

A test with a fake overlay should pin down that hide is not called directly after show completes, that it is called once the reading time is over, and that the highlight is not disposed before then. A second should cancel during the wait and expect a prompt finish with no hide call, a disposed highlight and no exception. A third should cancel before show completes and expect no pause at all.

@@ -1,9 +1,11 @@
 /*
- * Highlights the menu on the dedicated renderer while the overlay plays the show and hide
- * animations for sub-step 1. This runs inside a Flow that first sends an analytics impression and
- * finally records the "menu" impression. Unlike the rules steps, it neither waits for StepClosed
- * nor touches the navigation stack.
+ * Highlights the menu on the dedicated renderer while the overlay plays the show animation for
+ * sub-step 1, holds the explanation still for a fixed reading time and plays the hide animation.
+ * This runs inside a Flow that first sends an analytics impression and finally records the "menu"
+ * impression. Unlike the rules steps, it neither waits for StepClosed nor touches the navigation
+ * stack: the explanation goes away by itself once the reading time is over.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Chef.Domain.Sessions;
@@ -16,6 +18,10 @@
 {
     internal class ChefShowMenuExplanationTutorialStep : IChefTutorialStep
     {
+        // How long the fully shown explanation stays on screen before it starts to hide. The
+        // show and hide animations are not part of it.
+        private static readonly TimeSpan ReadingTime = TimeSpan.FromSeconds(3);
+
         private readonly ChefSession _chefSession;
         private readonly IChefViewsProvider _viewsProvider;
         private readonly IChefAnalytics _chefAnalytics;
@@ -51,8 +57,9 @@
             using (_viewsProvider.Menu.HighlightMenu(context.DedicatedRenderer))
             {
                 await context.Overlay.ShowStepAnimatedAsync(Id, 1);
-                // If cancellation arrives after the show animation, the hide animation is skipped
-                // and the block is left at once.
+                await HoldForReadingAsync(token);
+                // If cancellation has arrived during the show animation or the reading time, the
+                // hide animation is skipped and the block is left at once.
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -61,5 +68,28 @@
                 await context.Overlay.HideStepAnimatedAsync(Id, 1);
             }
         }
+
+        // Waits for ReadingTime. Cancellation cuts the wait short without throwing, so the caller
+        // decides what to do next from the token alone.
+        private static async Task HoldForReadingAsync(CancellationToken token)
+        {
+            // The show animation runs to its end even if cancellation arrives in the middle of it.
+            // There is nothing to wait for then.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // The overlay is used again after this wait, so it has to resume on the captured
+                // context: do not add ConfigureAwait(false) here.
+                await Task.Delay(ReadingTime, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the tutorial is cancelled during the wait.
+            }
+        }
     }
 }
